The audit check identifies the fiscal card once, then opens the reader again later in the same pass, after it has been waiting on the network. If someone changes the card in between, commands meant for the first card are run on the second. The second card's amount can also close the first card's audit cycle, or an audit request can be built from the wrong card.

Each later card step must act only on the card the pass began with. A confirmation that card has already accepted must still count, and the next regular check should pick up the new card.

The tick learns a `uid` once and then treats every later session as if it belonged to that card. The three places that matter open a session with `_options.ReaderName`, which names a reader and not a card. Whatever card sits in the reader at that moment answers, and nothing in those blocks compares it with `uid`. The class summary lists a status poll between the first read and the safety read, so network time passes between them, and that is when a swap can happen.

The amount read does the most harm. `CardSafety.GetStatus(session)` fills `status`, and the proof check then compares `status.AmountUsed` with `preStart`, the amount recorded when the Audit Start was made. Both values are assumed to come from one card. A lower number from a different card looks exactly like a card that has just been audited, so the branch marks the proof applied and clears the outstanding record under `uid`.

Take card A with a Start recorded at 800 and 850 on it now, no confirmation yet, and card B holding 120. B replaces A while the tick waits on the network. Under the present lines, `status.AmountUsed` is 120 and 120 is less than 800, so A's cycle closes. The event log says that 800 was audited and 120 remains. Neither is true of A: its proof is still outstanding, and the 120 belongs to B.

With the check in place, the same input stops at the amount read. The certificate exported from the new session gives B's UID, `IsSameCard` returns false, and the tick returns `PollPeriod` without calling `GetStatus`. No proof is marked applied, no record is cleared and no event is written. The next tick reads the certificate afresh and learns which card it is dealing with.

Command handling has the same gap. `_commandProcessor.Process(forUs, uid, session)` receives commands selected for one UID and a session on whichever card is present. The processor may well guard against a mismatch itself, but that still has to be checked, and this method should not depend on it. I compare the cards inside the session, before `Process`, and return false. False is already the answer for a failed fetch or an empty list, and it is accurate here too, since no proof has been accepted.

Returning there also means that no result is produced for those commands, so nothing is acknowledged. I think that is right: a failure reported for card A when A was never asked would be misleading. The server will probably offer unacknowledged commands again at the next status poll, though that is worth confirming. I say so in the method's summary, because its list of reasons for returning false would otherwise be incomplete.

One case needs care. The confirmation may be accepted by card A, and A may then leave before the amount is read. Today `consumed` probably carries that acceptance into the applied branch, so the cycle closes, even though the event text quotes B's amount. If I simply returned on a mismatch, I would throw away a true confirmation and leave A's outstanding record behind. That would swap one fault for another.

So on a mismatch at the amount read, I close the cycle when `pendingExpected` is true and the cadence is awaiting a proof. For the example with an accepted confirmation, the present lines record 800 audited and 120 remaining. The new lines record 800 audited and say that the card left the reader before its amount was read again. The result for A is the same, but the text no longer quotes a figure from another card.

Since two places now close a cycle, I move that work into `CompleteCycle`, which takes the current amount as a nullable decimal. It reads `AmountAtStart` before calling `MarkProofApplied`, because the cadence probably resets it. The order of marking, clearing, recording and logging stays as it is. When the amount is known, both existing event texts are kept word for word, with and without a start amount.

The third step is building the proof request. By then the amount read has confirmed the card, so the window is much shorter, but the block opens yet another session and the same assumption applies. The comment after it says a failed request is saved so that the next tick resends it exactly. A request built from the wrong card could therefore be kept under this `uid` and sent repeatedly, which is a poor outcome for the sake of one missing comparison.

Keeping a single session open for the whole tick would also tie the steps to one card. I reject it because the session would then be held across network waits, and other users of the reader would probably be blocked for that time. Throwing an exception on a swap is another option, but a swap is not a failure, and it would have to be told apart from real faults further up. A boolean with an early return matches how these methods already leave.

`IsSameCard` takes three strings, with the present UID parsed at each call from the certificate the session exports. It compares them ignoring case, since UIDs are identifiers whose letter case should not matter. It logs at information level and names the skipped step, because changing cards is ordinary use. If the swap happens before the commands are applied, two such messages can appear in one tick, one for the commands and one for the amount, and that seems acceptable to me.

Some limits remain. If A is removed and put back between steps, the UIDs match and the work goes on, which is correct. If the reader is empty, or the new card has no readable certificate, the error leaves the tick as an exception, and I leave that alone. Exporting the certificate before `GetStatus`, `Process` or `BuildProofRequest` should not disturb the session, but I want to confirm that on a real card. The service is registered with `AddHostedService`, and its constructor does not change.

Tests should use a fake reader whose certificate changes between sessions. A Start at 800 followed by a card reading 120 must leave the cycle awaiting and the outstanding record in place. The same swap after an accepted confirmation must close the cycle and quote no amount from the new card. A swap before the commands must never reach `Process`, and a swap before the build must never call `BuildProofRequest`. With one card throughout, the applied texts must match today's exactly.

@@ -31,6 +31,9 @@
 ///  3. Poll DALTEDOR Status for pending commands (which may carry the previous cycle's POA).
 ///  4. Read card safety. If a POA is pending, detect whether it was applied; otherwise issue an
 ///     Audit Start when the cadence allows it — a superseding Start if the previous POA has gone stale.
+///
+/// Steps 3 and 4 open the card again after network calls, so each one first checks that the reader
+/// still holds the card from step 1 and leaves any other card alone until the next tick.
 /// </summary>
 public sealed class AuditBackgroundService : BackgroundService
 {
@@ -316,6 +319,17 @@
         CardSafetyStatus status;
         using (var session = _secureElement.OpenSession(_options.ReaderName))
         {
+            // The card may have been swapped during the network calls above. Another card's amount
+            // says nothing about this cycle, so it is not read at all.
+            if (!IsSameCard(TaxCoreCertificate.Parse(session.ExportCertificate()).Uid, uid, "the amount check"))
+            {
+                // A POA accepted earlier in this tick still belongs to the card that has left, so
+                // its cycle is closed without an amount.
+                if (pendingExpected && _cadence.AwaitingProof)
+                    CompleteCycle(uid, null);
+                return PollPeriod;
+            }
+
             status = CardSafety.GetStatus(session);
         }
 
@@ -338,15 +352,7 @@
             if (consumed ||
                 (amountAtStart is { } preStart && status.AmountUsed < preStart))
             {
-                _cadence.MarkProofApplied();
-                // The outstanding-proof record for this card is cleared together with the cadence,
-                // so both agree that no POA is pending.
-                _outstandingProofs.Clear(uid);
-                _eventLog.Record(uid, AuditEventKind.ProofApplied,
-                    amountAtStart is { } s
-                        ? $"Proof-of-Audit applied; {s:C} audited. Unaudited amount on the card is now {status.AmountUsed:C}."
-                        : $"Proof-of-Audit applied; unaudited amount on the card is now {status.AmountUsed:C}.");
-                _logger.LogInformation("Audit: SE amount reset. Next Audit Start in {Min} min.", NormalPeriod.TotalMinutes);
+                CompleteCycle(uid, status.AmountUsed);
                 return PollPeriod;
             }
 
@@ -390,6 +396,10 @@
         ProofOfAuditRequest proof;
         using (var session = _secureElement.OpenSession(_options.ReaderName))
         {
+            // A request built from another card would be sent, and possibly stored, under this UID.
+            if (!IsSameCard(TaxCoreCertificate.Parse(session.ExportCertificate()).Uid, uid, "the Audit Start"))
+                return PollPeriod;
+
             proof = _auditService.BuildProofRequest(session);
         }
 
@@ -475,7 +485,8 @@
     /// <summary>
     /// Fetches DALTEDOR status, keeps the commands for this UID, applies them and notifies the results.
     /// Returns <c>true</c> when at least one processed ForwardProofOfAudit command was accepted by
-    /// the Secure Element. A failed fetch or an empty list returns <c>false</c>.
+    /// the Secure Element. A failed fetch, an empty list or a different card in the reader returns
+    /// <c>false</c>; in the last case the commands are neither applied nor acknowledged.
     /// </summary>
     private async Task<bool> FetchAndProcessCommandsAsync(string uid, CancellationToken cancellationToken)
     {
@@ -511,6 +522,11 @@
         // A session is opened only when there is at least one command for this card.
         using (var session = _secureElement.OpenSession(_options.ReaderName))
         {
+            // The card may have been swapped while the status call was running. These commands are
+            // not meant for the new card, and no result is reported for the old one.
+            if (!IsSameCard(TaxCoreCertificate.Parse(session.ExportCertificate()).Uid, uid, "command processing"))
+                return false;
+
             results = _commandProcessor.Process(forUs, uid, session);
         }
 
@@ -526,4 +542,48 @@
         return proofCommandIds.Count > 0
             && results.Any(r => proofCommandIds.Contains(r.CommandId) && r.Success);
     }
+
+    /// <summary>
+    /// Tells whether the card now in the reader is the one this tick started with. A mismatch is
+    /// logged together with the step that is skipped because of it.
+    /// </summary>
+    private bool IsSameCard(string presentUid, string uid, string skippedStep)
+    {
+        if (string.Equals(presentUid, uid, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Swapping cards is normal use, so this is not a warning.
+        _logger.LogInformation(
+            "Card {New} replaced card {Old} during the audit check, so {Step} was skipped. " +
+            "The next check starts over with the card in the reader.",
+            presentUid, uid, skippedStep);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the pending POA cycle of the given card and records it. <paramref name="amountNow"/>
+    /// is the amount left on that card, or null when the card left the reader before it was read.
+    /// </summary>
+    private void CompleteCycle(string uid, decimal? amountNow)
+    {
+        // Taken before the cadence is told that the cycle is over.
+        var amountAtStart = _cadence.AmountAtStart;
+        _cadence.MarkProofApplied();
+        // The outstanding-proof record for this card is cleared together with the cadence,
+        // so both agree that no POA is pending.
+        _outstandingProofs.Clear(uid);
+
+        var summary = (amountAtStart, amountNow) switch
+        {
+            ({ } start, { } now) =>
+                $"Proof-of-Audit applied; {start:C} audited. Unaudited amount on the card is now {now:C}.",
+            (null, { } now) =>
+                $"Proof-of-Audit applied; unaudited amount on the card is now {now:C}.",
+            ({ } start, null) =>
+                $"Proof-of-Audit applied; {start:C} audited. The card left the reader before its amount was read again.",
+            _ => "Proof-of-Audit applied; the card left the reader before its amount was read again.",
+        };
+        _eventLog.Record(uid, AuditEventKind.ProofApplied, summary);
+        _logger.LogInformation("Audit: SE amount reset. Next Audit Start in {Min} min.", NormalPeriod.TotalMinutes);
+    }
 }
